Saving the log browsers' column settings writes back the whole set of columns as this object holds it. Anything another browser has saved in the meantime is silently undone: a width set in one disappears when the other saves a visibility change.

Saving should store only the properties actually changed through this object and leave everything else in the file as it stands at that moment. After a save, the object should show the file's resulting state, still on the same column. A change to a column no longer in the file is dropped. The existing calls must keep working unchanged.

SaveUpdates takes the lock and hands the document held in the field to Store.Save. It does not look at the file before doing so. SetProperty writes straight into an element of that held document and leaves no trace of having done it. By the time of the save, a value the user has just altered and a value that was merely loaded look exactly alike, so everything goes back to the file with equal authority.

That is harmless while a single object exists, but the log browser gateway keeps one of these in a field for as long as it lives, and each gateway has its own. The held document is probably read once, when the object is created, so the longer a browser stays open, the older its picture of the file. The lock only keeps two writes from overlapping; it does nothing about the second one carrying stale content.

Take a column of type 2 with id "message", Width "100" and Visible "1", and two objects that both hold that state. The first sets Width to "321" and saves. The second sets Visible to "0" and saves. Under the present lines the file ends with Width "100" and Visible "0", because the second object writes its old width along with its own change. Under the new lines the second save starts from the file with "321" in it, applies only the visibility, and leaves Width "321" and Visible "0".

The cure is to remember what was changed instead of only the result. SetProperty notes the column's type and id together with the property name and value, and still updates the held element so that reads before the save see the new value. SaveUpdates then loads the file afresh inside the lock, plays the noted changes onto it in order, and writes that. Loading has to happen under the same lock as writing, otherwise another save could slip in between the two. Simply reloading before every SetProperty would be shorter, but it would throw away changes that are still waiting to be saved.

Not every call to SetProperty is a change. The gateway passes widths, indexes and visibility from its header items, and some of those values probably equal what the column already has. If I noted them all, the second object in the example could pass Width "100" next to Visible "0" and undo the first one's work again. So a call that repeats the value already held is ignored. I test for the attribute's presence as well, because GetAttribute gives "" for a missing one and setting an empty value there should still create it, as it does now.

Once the file is written, the freshly loaded document has to become the held one, or the next save would be fine while reads kept showing old values. That leaves the cursor pointing at elements of the discarded document. I remember the current id, and the column type last passed to MoveFirstColumn, and go back with MoveToColumnById. When the cursor is past the end the id is "", and that same walk runs to the end again, so a following GetProperty still gives "". A caller can therefore go on with MoveNextColumn or SetProperty after saving without repositioning first.

Two situations need a decision. If a column has vanished from the file, there is nothing to apply the change to; I drop it, since writing the column back would undo somebody else's removal. If two objects change the same property of the same column, the later save wins, which is the ordinary expectation and needs no merging.

Failure order matters too. The held document is replaced and the noted changes are cleared only after Store.Save returns. If loading or saving throws, both are still there and a later SaveUpdates can try again. A save with nothing pending still writes the file and still calls UpdateLastChangeDateForModule, so that side of the behaviour does not move.

A test should create two objects before either saves, change a different property of "message" through each, save both, and check through a third that both values are there. A second case should have the later object also set an unchanged width, to pin down that it does not count. I would also check that, after a save, the saving object reads the other's value and that MoveNextColumn continues from the same column. The existing check that a width of "321" is read back by a new object covers the plain path.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The columns of the log browsers' lists, per column type (evtviewercolumns.xml:
     /// &lt;Column type="0" id="..." Visible="1" Index="0" Width="100"/&gt;), read through a cursor.
-    /// Changes are kept until SaveUpdates.
+    /// Changes are kept until SaveUpdates, which stores them alone: whatever else was saved to the
+    /// file in the meantime stays.
     /// </summary>
     public class EvtViewerColumns
     {
         private XmlDocument document = new XmlDocument();
         private List<XmlElement> columns = new List<XmlElement>();
         private int current;
+        private int currentType;
+        private List<PendingChange> pending = new List<PendingChange>();
 
         public EvtViewerColumns()
         {
@@ -26,6 +29,7 @@
         /// </summary>
         public string MoveFirstColumn(int columnType)
         {
+            currentType = columnType;
             columns.Clear();
             foreach (XmlElement column in document.DocumentElement.SelectNodes("Column"))
                 if (column.GetAttribute("type") == columnType.ToString())
@@ -61,15 +65,54 @@
 
         public void SetProperty(string name, string value)
         {
-            if (current < columns.Count)
-                columns[current].SetAttribute(name, value);
+            if (current >= columns.Count)
+                return;
+            XmlElement column = columns[current];
+            if (column.HasAttribute(name) && column.GetAttribute(name) == value)
+                return;
+            pending.Add(new PendingChange
+            {
+                Type = column.GetAttribute("type"), Id = column.GetAttribute("id"), Name = name, Value = value
+            });
+            column.SetAttribute(name, value);
         }
 
+        /// <summary>
+        /// Puts the pending changes onto the file as it is now and goes on with that state, on the
+        /// same column. A change to a column the file no longer has is dropped.
+        /// </summary>
         public void SaveUpdates()
         {
+            XmlDocument latest = new XmlDocument();
             lock (Store.Sync)
-                Store.Save(document, Store.PathOf("evtviewercolumns.xml"));
+            {
+                latest.Load(Store.PathOf("evtviewercolumns.xml"));
+                foreach (PendingChange change in pending)
+                {
+                    XmlElement column = FindColumn(latest, change.Type, change.Id);
+                    if (column != null)
+                        column.SetAttribute(change.Name, change.Value);
+                }
+                Store.Save(latest, Store.PathOf("evtviewercolumns.xml"));
+            }
+            string id = CurrentId();
+            document = latest;
+            pending.Clear();
+            MoveToColumnById(currentType, id);
             ConfigurationChanges.UpdateLastChangeDateForModule();
+        }
+
+        private class PendingChange
+        {
+            public string Type, Id, Name, Value;
+        }
+
+        private static XmlElement FindColumn(XmlDocument source, string type, string id)
+        {
+            foreach (XmlElement column in source.DocumentElement.SelectNodes("Column"))
+                if (column.GetAttribute("type") == type && column.GetAttribute("id") == id)
+                    return column;
+            return null;
         }
 
         private string CurrentId()
